The date filter on the alert log misreads several ordinary selections. An end date at midnight hides everything raised later that day, dates picked in reverse order match nothing, and a start date without an end date matches nothing although the report treats it as running up to now. A midnight end date should cover its whole day, reversed dates should mean the period between them, and a missing date should leave that side open, with the status text reading "From …" or "Until …". The list, status text and report should agree on the period, and the dates must still read back as picked.

The filter compares each alert's local creation time with StartDateFilter and EndDateFilter exactly as they are stored. The only special case is when both are DateTime.MinValue, which lets everything through. Every other combination goes straight into createdAt >= StartDateFilter && createdAt <= EndDateFilter, and three kinds of selection come out wrong there.

The first is the last day. A date without a time is midnight at the start of that day, so an inclusive comparison against it admits only alerts stamped at exactly 00:00:00. Take a start of 1 May 2024, an end of 3 May 2024 and an alert created at 14:30 local time on 3 May. Today 14:30 is later than midnight, the second comparison is false and the alert disappears, although the status text claims the range includes 3 May. With the end moved to the last tick of the day, 23:59:59.9999999, the same alert passes.

The second is order. With a start of 10 May and an end of 3 May, nothing can be both on or after the 10th and on or before the 3rd, so an alert from 5 May at 09:00 is rejected along with everything else. Treating the two as the ends of one period gives 3 May 00:00 to the end of 10 May, and that alert shows up. The third is a half-set filter: with a start but no end, the end is MinValue and every real alert is later than it, so the list is empty. The report meanwhile replaces that same MinValue with DateTime.Now, so the screen and the workbook already disagree about what the selection means.

The tempting place to fix this is Filter, by normalising the two dates before storing them. I don't want that. The view copies StartDateFilter and EndDateFilter back into its own previous-selection values, so it would receive swapped dates, or an end just before midnight, in place of what the user picked. Both properties are also publicly settable, so a correction made only in Filter could be bypassed. I keep the stored dates raw and work out the effective bounds when they are needed, in one private helper, GetFilterBounds, that the list, the status text and the report all use.

Inside the helper the order of steps matters. The swap comes first, and only when an end is actually set, because an unset end is numerically smaller than any start and would otherwise look like a reversed range. After that, whichever date ended up last is stretched to the end of its day. Doing it the other way round would stretch the date that then becomes the start. An unset end stays MinValue, so each caller can decide what an open end means: the list applies no upper limit, and the report keeps using the current moment.

I only stretch an end whose time of day is zero. If a caller supplies a specific time, such as 14:00 or an end that already reaches 23:59:59, that time is taken literally as it is now. For the arithmetic I add one day's ticks less one in a single step, because adding a full day and then stepping back would overflow on the last date DateTime can represent. An unset start needs no special handling in the comparison, since every alert is on or after MinValue.

The status text needs the same bounds. Today a start of 1 May with no end is displayed with a second date in year 1, which is meaningless to a reader. It should say "From" plus the start, or "Until" plus the end, when one side is open. With both dates set it keeps the current "start - end" form, now in chronological order. Stretching the end does not alter the short date string, because it stays on the same day. "Any Date" remains for the unfiltered state.

For the report, the range handed to DateRange now comes from the helper too. Without a filter it is still MinValue up to now. With a normal filter its end becomes the last tick of the chosen day in place of midnight. I still have to check how DateRange and ExportToExcelControl treat the end: if they already extend it by a day themselves, the two adjustments must not add up. One case stays as it is: a start in the future with no end gives the report a range whose end precedes its start, and most likely no data.

Tests should pin the bounds through visible behaviour. For 1 to 3 May, an alert at 14:30 on the 3rd is included and one at 00:00 on the 4th is not. The reversed selection gives the same rows and text as the ordered one. Start-only and end-only selections each exclude alerts on the wrong side and show the one-sided text. Because alerts are converted from UTC, the fixtures should build their timestamps from local times so the results do not depend on the machine's time zone.

Finally, a test should confirm that after filtering with reversed dates the two properties still return exactly what was passed in, since the view relies on reading them back. Passing MinValue twice must still clear the filter, show "Any Date" and let everything through. The comment in AlertFilter that describes the lost last day has to be rewritten, because it will no longer be true, and the summary on Filter should say that the dates are stored as picked.

@@ -35,6 +35,8 @@
 			}
 		}
 		public ICommand DownloadCommand { get; set; }
+		// The dates as picked, MinValue when not set. The view reads them back, so they are never
+		// corrected here; GetFilterBounds gives the period they stand for.
 		public DateTime StartDateFilter { get; set; }
 		public DateTime EndDateFilter { get; set; }
 		public DateTime StartDate { get; set; }
@@ -90,8 +92,47 @@
 			}
 			else
             {
-				// Show filter status
-				DateFilterDisplayStatus = StartDateFilter.ToShortDateString() + " - " + EndDateFilter.ToShortDateString();
+				DateTime start;
+				DateTime end;
+				GetFilterBounds(out start, out end);
+
+				// Show filter status, naming only the side that is set
+				if (end == DateTime.MinValue)
+				{
+					DateFilterDisplayStatus = "From " + start.ToShortDateString();
+				}
+				else if (start == DateTime.MinValue)
+				{
+					DateFilterDisplayStatus = "Until " + end.ToShortDateString();
+				}
+				else
+				{
+					DateFilterDisplayStatus = start.ToShortDateString() + " - " + end.ToShortDateString();
+				}
+			}
+		}
+		/// <summary>
+		/// The period the picked dates stand for, both ends inclusive. A bound that is not set comes
+		/// back as MinValue and leaves that side open.
+		/// </summary>
+		private void GetFilterBounds(out DateTime start, out DateTime end)
+		{
+			start = StartDateFilter;
+			end = EndDateFilter;
+
+			// Dates picked in reverse order still mean the period between them. An end that is not
+			// set is always below the start and must not be swapped.
+			if (end != DateTime.MinValue && start > end)
+			{
+				start = EndDateFilter;
+				end = StartDateFilter;
+			}
+
+			// An end date without a time covers its whole day. Added in one step, so the last
+			// representable date does not overflow.
+			if (end != DateTime.MinValue && end.TimeOfDay == TimeSpan.Zero)
+			{
+				end = end.AddTicks(TimeSpan.TicksPerDay - 1);
 			}
 		}
 		/// <summary>
@@ -109,15 +150,20 @@
 			else
 			{
 				var alert = obj as Alert;
-				// Both ends inclusive; an end date at midnight drops the alerts from later that
-				// same day. Alerts are stamped in UTC and the picked dates are local.
+				DateTime start;
+				DateTime end;
+				GetFilterBounds(out start, out end);
+
+				// Both ends inclusive; without an end date there is no upper limit. Alerts are
+				// stamped in UTC and the picked dates are local.
 				var createdAt = alert.CreatedAt.ToLocalTime();
-				return (createdAt >= StartDateFilter && createdAt <= EndDateFilter);
+				return createdAt >= start && (end == DateTime.MinValue || createdAt <= end);
 			}
 		}
 		/// <summary>
 		/// Order matters: the dates are stored before the status text is built and before the view
-		/// is refreshed.
+		/// is refreshed. They are stored as picked, even in reverse order or with only one of them
+		/// set.
 		/// </summary>
 		public void Filter(DateTime startDate, DateTime endDate)
 		{
@@ -286,8 +332,12 @@
 		/// </summary>
 		private async Task<byte[]> DownloadReport()
 		{
-			// With no date filter the report runs up to the moment of the download.
-			var dateRange = new DateRange(StartDateFilter, EndDateFilter == DateTime.MinValue ? DateTime.Now : EndDateFilter);
+			DateTime start;
+			DateTime end;
+			GetFilterBounds(out start, out end);
+
+			// With no end date the report runs up to the moment of the download.
+			var dateRange = new DateRange(start, end == DateTime.MinValue ? DateTime.Now : end);
 			var exportControl = new ExportToExcelControl(dateRange);
 
 			using (var package = new ExcelPackage())
